The FAQ view model loads the questions but offers no way to search them, so text matching falls to the page, where a missing accent or a different word order hides the right answer. The view model should provide a question search that ignores case and accents, accepts words in any order, and gives every question for blank text. Loading stays as it is, and moving the page over can follow separately.

The methods region opens with ObtenerCategoriasAsync, which is about fetching; nothing beside it answers the question a search box asks. The page therefore does its own matching: it lowers TextoPregunta and the typed text and calls Contains. That handles case, but it is an exact character comparison otherwise, and the whole typed text has to appear as one run. For Spanish questions typed on a phone keyboard, that is a poor fit, because people routinely leave out accents and type only the words they remember.

Take a question reading "¿Cómo cambio mi contraseña?". Typing "contrasena" finds nothing with the page's filter, since "n" is not "ñ", and "contraseña cambio" also fails because the words stand in another order. With BuscarPreguntas the first text gives one word, which matches once diacritics are ignored, and the second gives two words that are each found on their own, so both return the question. Typing "CAMBIO" works either way. Typing "cambio tarjeta" still returns nothing for this question, because every word has to be present.

The matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so I don't have to strip accents from copies of the strings. I take the invariant culture deliberately: Spanish collation treats "ñ" as its own letter, so with the device culture the "contrasena" example could still fail on exactly the phones that matter. Requiring all words rather than any keeps the result narrowing as the user types more, which is what a filter should do. A phrase that matches today still matches, because each of its words is in the text too.

Null, empty or whitespace-only text splits into no words, and All over an empty array is true, so every question comes back in its list order. A question whose TextoPregunta is null is included for blank text and left out for any real search, instead of throwing. The result is a new list, so filtering never touches ListaPreguntasFrecuentes, and a later refill of that collection does not alter a result already handed out; the caller has to search again after a reload. ObtenerCategoriasAsync keeps its signature and opening as they are.

The usings need System.Collections.Generic, System.Globalization and System.Linq. The page keeps its own filter until it calls the new method, so users only notice the difference after that follow-up. A test should pin down the missing accent, the missing "ñ", reversed word order, one absent word, blank and null text, and a question with null text. The accent cases also deserve a check on the actual device platforms, since collation comes from the runtime there.

@@ -11,6 +11,9 @@
 using BradeLio.Cliente.Resources;
 using BradeLio.Cliente.Services.PreguntasFrecuentes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BradeLio.Cliente.ViewModels
@@ -46,6 +49,32 @@
         #endregion
 
         #region Methods
+
+        // Invariant rather than the device culture: Spanish collation treats "ñ" as a letter of its
+        // own, and a search typed with a plain "n" has to match all the same.
+        private static readonly CompareInfo comparadorBusqueda = CultureInfo.InvariantCulture.CompareInfo;
+
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Returns the loaded questions that contain every word of the text, in any order and
+        /// ignoring case and accents. Blank text returns all of them. The result is a new list, so
+        /// ListaPreguntasFrecuentes is left as it is.
+        /// </summary>
+        public IList<PreguntaFrecuenteDTO> BuscarPreguntas(string texto)
+        {
+            // A null separator array splits on any white space.
+            var palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ListaPreguntasFrecuentes
+                .Where(pregunta => palabras.All(palabra => ContienePalabra(pregunta.TextoPregunta, palabra)))
+                .ToList();
+        }
+
+        private static bool ContienePalabra(string origen, string palabra)
+        {
+            return origen != null && comparadorBusqueda.IndexOf(origen, palabra, OpcionesBusqueda) >= 0;
+        }
 
         public async Task ObtenerCategoriasAsync()
         {
